When a frame action unregisters itself or an earlier action while Update is running the frame actions, the next action in line silently misses that frame. If an action removes and re-adds itself, it can also run twice in one frame, though the comments promise at most once. Adding and removing actions from inside a frame action should be safe. Every action still registered should get its turn each frame, none more than once, and an action newly added during the run should still run in that frame. Otherwise updates stutter for no visible reason.

Update walks frameActionList with a local counter and invokes each non-null entry. RemoveFrameAction takes the delegate straight out of that same list. Nothing connects the two, so when a removal happens inside an invoked action, everything behind the removed slot moves down by one while the counter still moves up by one. The entry that slides into the current position is stepped over and does not run until the next frame.

Take a list of A, B, C where A removes itself when it runs. The counter is 0 and the list becomes B, C. The counter goes to 1 and C runs, so B has lost its turn. The same happens if B removes A: with the counter at 1 the list becomes B, C, the counter goes to 2, and C is never reached that frame. Only removal at or before the current position does damage. Removing something further back simply means it does not run, which is what the caller wants.

This is a realistic pattern, because UIModel registers its own Update through AddFrameAction and unregisters it through RemoveFrameAction. A model that is torn down as a consequence of something in its own Update probably hits exactly this case, and the symptom is a one-frame hitch in an unrelated model, which is hard to trace back.

The cause is that the removal cannot know where the run stands. So I make the position a field, frameActionIndex, which holds -1 when no run is in progress. RemoveFrameAction looks up the index of the delegate, takes it out, and if that index is at or before frameActionIndex, moves the position back by one. In the first example the position goes from 0 to -1, the loop increments it to 0, and B runs, then C. In the second it goes from 1 to 0, then to 1, and C runs. Outside a run no index is less than or equal to -1, so nothing extra happens.

Correcting the position alone opens a worse hole. Suppose the list is A, B and A removes and re-adds itself each time it runs. Today the list becomes B, A, the counter goes to 1, and A runs a second time while B is skipped. With only the index fixed, B gets its turn, but then A is reached again at the end, moves itself back once more, and is reached again without end. So I also need to remember which delegates have had their turn and were then taken out.

That is the job of finishedFrameActions. When a removal falls at or before the current position, the delegate goes into this list, and the loop skips any entry found there. For A, B with A re-adding itself, A runs, B runs, and the new A entry at the end is passed over until the next frame. This makes the existing statement about at most one run per frame true. In ordinary frames the list stays empty, so the extra check costs next to nothing.

I considered looping over a copy of the list, which is the usual answer to mutation during iteration. It changes two things the present code does: an action added by another action would wait a frame, although the comment in Update says it runs in the same one, and an action removed before its turn would still be called unless I checked for it separately. Iterating backwards fixes self-removal but reverses the order the field comment describes. Keeping one live list and a tracked position preserves both order and same-frame additions.

An action can throw. Today that ends the run and the exception leaves Update, and I keep that. The position now outlives the loop, however, so the reset to -1 and the clearing of finishedFrameActions belong in a finally block. Otherwise a later removal would adjust a stale position, and the finished list would hold on to a delegate until the next run.

For callers the signatures are the same, and so are the quiet results of adding a registered delegate or removing an unknown one. The noticeable difference is confined to changes made during a run: neighbours are no longer skipped, and a delegate that is removed and re-added after its turn waits for the next frame. One that is removed before its turn and re-added still goes to the end and runs once in the same frame.

Tests should pin down the order of calls for A, B, C when A removes itself, when B removes A, and when B removes C, where C must not run. They should also cover A, B with A re-adding itself, expecting one call each, an action that registers a new one and sees it run in the same frame, and an action that throws, followed by a removal and a normal frame that visits everything left.

@@ -3,8 +3,9 @@
  * component Main, which forwards its Start, Update, OnGUI and OnDestroy calls here. Init stores
  * Main, initializes the managers in a fixed order and then activates the boot state. Update ticks
  * managers, then runs the registered frame actions, then handles the back key. Frame actions are
- * kept in one list shared by AddFrameAction, RemoveFrameAction and Update. Coroutines are
- * delegated to Main, so Init must run before any coroutine is started.
+ * kept in one list shared by AddFrameAction, RemoveFrameAction and Update, and an action may
+ * change that list while it runs. Coroutines are delegated to Main, so Init must run before any
+ * coroutine is started.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,21 @@
 
         /// <summary>
         /// Callbacks run once per Update in the order they were added; AddFrameAction ignores
-        /// duplicates, so each delegate runs at most once per frame.
+        /// duplicates, and a delegate removed and added again after its turn waits for the next
+        /// frame, so each delegate runs at most once per frame.
         /// </summary>
         List<Action> frameActionList = new List<Action>();
+
+        /// <summary>
+        /// Position in frameActionList that Update has reached, or -1 while no actions are run.
+        /// RemoveFrameAction moves it back when an entry at or before it goes away.
+        /// </summary>
+        int frameActionIndex = -1;
+
+        /// <summary>
+        /// Actions that had their turn in the current run and were removed during it.
+        /// </summary>
+        List<Action> finishedFrameActions = new List<Action>();
 
         public void Init(Main main)
         {
@@ -77,15 +90,25 @@
             TopManager.Instance.Update();
             UIRenderTextureManager.Instance.Update();
            
-            // Count is re-read on each pass, so an action added by another action during this loop
-            // still runs this frame; null entries are skipped.
-            for (int i = 0; i < frameActionList.Count; i++)
-            {
-                var action = frameActionList[i];
-                if(action != null)
-                {
-                    action.Invoke();
-                }
+            try
+            {
+                // Count is re-read on each pass, so an action added by another action during this
+                // loop still runs this frame; null entries and actions that already had their turn
+                // are skipped.
+                for (frameActionIndex = 0; frameActionIndex < frameActionList.Count; frameActionIndex++)
+                {
+                    var action = frameActionList[frameActionIndex];
+                    if(action != null && !finishedFrameActions.Contains(action))
+                    {
+                        action.Invoke();
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even when an action throws, so later removals see no run in progress.
+                frameActionIndex = -1;
+                finishedFrameActions.Clear();
             }
             // On Android, Unity reports the device back button as Escape.
             if (Input.GetKeyUp(KeyCode.Escape))
@@ -164,7 +187,8 @@
 
         public void AddFrameAction(Action action)
         {
-            // A delegate that is already registered is not added again.
+            // A delegate that is already registered is not added again. New ones go to the end, so
+            // Update still reaches them when they are added by a running action.
             if(!frameActionList.Contains(action))
             {
                 frameActionList.Add(action);
@@ -174,9 +198,17 @@
         public void RemoveFrameAction(Action action)
         {
             // Removing a delegate that was never added does nothing.
-            if (frameActionList.Contains(action))
-            {
-                frameActionList.Remove(action);
+            int index = frameActionList.IndexOf(action);
+            if (index >= 0)
+            {
+                frameActionList.RemoveAt(index);
+                // The entries behind it moved down by one. If Update has already reached this
+                // entry, step back with them so that the next action is not skipped.
+                if (index <= frameActionIndex)
+                {
+                    frameActionIndex--;
+                    finishedFrameActions.Add(action);
+                }
             }
         }
 
